Camera.FrameSize accepts any size, including Size.Empty or sizes with zero or negative width or height. Such a value is stored silently and only fails later, when the size is handed to the capture device, far from whatever set it. An impossible frame size should be refused at the moment it is assigned, and the current size should stay unchanged.

The level properties in this class (Brightness, Contrast, Saturation and OptimalValue) all guard their values: each setter pulls the input into 0..255 before storing it. FrameSize is the odd one out. Its setter writes `value` straight into `frameSize`, so `new Size(0, 480)`, `new Size(-640, 480)` and `Size.Empty` are all kept and read back unchanged. None of these is a usable capture size. The camera setup copies `settingsLeft.FrameSize` onto the video source, so a bad size set here only surfaces when the device is opened. That is the wrong place to find out.

I could follow the clamping pattern of the neighbouring setters, but there is no sensible size to clamp to. Forcing the width up to 1 gives a 1x480 frame that nobody wants. Silently falling back to 640x480 would hide a mistake in configuration or calling code, and the capture would then run at a resolution nobody asked for. A size with a non-positive side is a programming or configuration error, not a slightly out-of-range level. So the setter will throw an ArgumentOutOfRangeException that carries the offending size. It throws before assigning, so the previously stored size stays in place. `using System;` is already at the top, so no new import is needed.

Edge cases: the check is `Width <= 0 || Height <= 0`, so one bad side is enough to reject the size, and 0 counts as bad. That covers `default(Size)`, which equals `Size.Empty`. There is no upper bound. Which resolutions a device supports is for the device layer to decide, and this class has no knowledge of it. The field default `new Size(640, 480)` is assigned directly and never goes through the setter, but it passes the check anyway, so constructing a camera is unaffected. CameraLeft and CameraRight only touch RotateFlipType, so they are unaffected too. Reading FrameSize to copy it onto the device behaves as before. The file's header comment describes "a 640x480 frame size", so I will reword it to say that this is the default and that both sides must be positive. The new setter also gets a summary comment, written in the style of the existing Brightness comment.

Two examples. Today, assigning `new Size(0, 480)` and then reading FrameSize returns `{Width=0, Height=480}`. After the change, the same assignment throws ArgumentOutOfRangeException and FrameSize still returns `{Width=640, Height=480}`. Assigning `new Size(1280, 720)` stores and returns 1280x720 both before and after, so valid sizes behave exactly as they do now.

A test should pin down four things. A valid size round-trips. `Size.Empty`, a zero width and a negative height each throw ArgumentOutOfRangeException. After a rejected assignment, FrameSize still holds its earlier value. A freshly built CameraLeft still reports 640x480.

@@ -1,8 +1,8 @@
 /*
  * Holds one camera's device path and capture settings: rotate/flip, auto-focus and auto-calibrate
- * flags, four 0..255 levels and a 640x480 frame size. It asks VideoSourceControl whether the
- * device is connected or which devices exist. The left and right subclasses differ only in the
- * rotation they set when built.
+ * flags, four 0..255 levels and a frame size that defaults to 640x480 and must be positive in
+ * both directions. It asks VideoSourceControl whether the device is connected or which devices
+ * exist. The left and right subclasses differ only in the rotation they set when built.
  */
 using System;
 using System.Drawing;
@@ -89,10 +89,19 @@
             set { optimalValue = System.Math.Min(255, System.Math.Max(0, value)); }
         }
 
+        /// <summary>
+        /// Width and height must both be greater than zero: Size.Empty, 0x480 or -640x480 throw an
+        /// ArgumentOutOfRangeException and the previously stored size is kept.
+        /// </summary>
         public Size FrameSize
         {
             get { return frameSize; }
-            set { frameSize = value; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame width and height must be greater than zero.");
+                frameSize = value;
+            }
         }
         #endregion
 
